Several tests here write out the same multi-line sequence to build an object switched off, fill in its component and then switch it on. The arrow test also keeps repeating the frame step and the raw scale comparison that tell a shown arrow from a hidden one, and the on-screen button test refers to its buttons by bare array index. The set-up buries what each case checks, and it is easy to get wrong when copied. State each repeated sequence once and make the cases read plainly, with every existing check, value and tolerance kept.

The sequence that bothers me most is the one that creates a GameObject, deactivates it, adds a component, assigns its fields and activates it again. It appears four times: for the arrow, for the two stripe scrollers, for the three on-screen buttons and for the second Vertical button. Each copy spells out the two SetActive calls and an AddComponent, and only the middle part says anything about the case at hand.

The order in that sequence matters, which is why copying it is risky. The present comments say that the handles are built inactive so that axisName is set before their enable callbacks run. If someone adds another button and activates it too early, the callbacks run with no axis assigned, and the test then probably fails somewhere that does not point back to the set-up. I want the ordering to live in one place, where it cannot be got wrong case by case.

There is already a Make helper that names an object, adds a component and returns it. It cannot serve these cases, because the object it creates is active from the start and the caller configures the component afterwards. The natural step is an overload of the same name that also takes a configuring action: it deactivates the object, adds the component, runs the action, activates the object and returns the component. The plain form stays exactly as it is for objects that do not care about the ordering.

I considered a helper that only returns an inactive object and leaves activation to the caller. That would save a line or two, but it leaves half of the sequence at every call, and forgetting the final activation is just as easy as it is now. Passing the configuration in closes that gap. I write the delegate type as System.Action rather than importing System, since that namespace brings in names such as Object and Random that also exist in UnityEngine.

For the arrow, the configuring action parents the object to the car. This swaps two steps: today the parent is set before the Arrow component is added, and afterwards the component is added first. Both steps still happen while the object is inactive, so the enable callbacks still find the arrow under the car when activation comes. The check straight after, that the parent is null, stays in place and still proves that the arrow detaches itself.

The scrollers keep their array and loop, because the two are meant to be identical and the end of the test disables the first by index. Inside the loop the configuring action sets the shared material and the speed of 0.5. The names are still Stripes0 and Stripes1, and the second scroller is still built only after the first has been activated, so the order in which they meet the shared material does not change.

The buttons are a different matter. The array called handles is filled from a parallel array of axis names, so reading handles[2].OnAddDown() means going back to find that index 2 is Stop. Three locals called vertical, horizontal and stop say it directly. Since the second Vertical button needs the same set-up, a small MakeButton helper takes an object name and an axis and is built on the new overload.

To follow one input through: today the twin is made by creating an object called Vertical2, deactivating it, adding the handle with axisName set to Vertical, activating it and deactivating it again. With the helper, MakeButton("Vertical2", "Vertical") goes through creation to activation with the same name and axis, and the test then deactivates twin.gameObject. The last deactivation is the point of the case, so it stays visible in the test body rather than disappearing into the set-up. The check that follows still expects the Vertical axis to read 1.

The second repetition is in the arrow test. Six times it compares a localScale with Vector3.zero or Vector3.one, and each comparison belongs to an EngineHost.Step(0.02f) just before it. A reader has to remember that zero means hidden and one means shown. I fold the step and the comparison into StepExpectingArrow, which takes the arrow and whether it should show. It accepts a Component, so Arrow and MissionArrow can both use it without needing a common base class.

The values can be checked by hand. With the car at (45, 0, 0) and the offset (0, 3, 0), the arrow sits at (45, 3, 0), about 5.4 units from the goal at (50, 5, 0). Today that case steps once and expects a scale of (0, 0, 0). With shown passed as false, the helper steps once by the same 0.02 and expects the same (0, 0, 0). When the goal moves to (45, 0, 100), 100 units from the car, the mission arrow is expected at (1, 1, 1) both before and after.

There is one small shift in order. In two places a position check sits between the step and the scale check, and in one of them a yaw check does too. With the step inside the helper, the scale is compared first and the position and yaw afterwards. No extra frame is stepped and nothing modifies the scene between those checks, so they look at the same state. The only difference is which assertion speaks up first if several would fail at once.

I keep the comparison exact instead of introducing a tolerance. The present checks demand exactly zero or exactly one, and accepting something nearly hidden would loosen them. For the same reason the InRange checks on the yaw and on nowValue keep their literal bounds: computing them from a centre and a width could move a bound by a rounding step, and the gain in brevity would be tiny.

Some comments have to move with the code. The remarks about why objects are built inactive belong on the overload now, because that is where the deactivation happens. The remark that the arrow is hidden by scaling it to zero belongs on the visibility helper. The notes that explain particular numbers, such as the 7.1 units between goal and car, stay next to the cases they explain.

These are tests, so no new test is called for; what matters is that the existing ones pin down the same things. I would confirm that the number of frames stepped in the arrow test is unchanged, that each button's axis is assigned before activation, and that every assertion is still present. As a sanity check on the overload, moving the configuring call after activation should probably break the button case, which would show that the ordering is really being exercised.

@@ -22,6 +22,38 @@
 	static T Make<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Creates the GameObject inactive, adds T and lets configure fill it in, and only then
+	/// activates it, so the enable callbacks run on a component that is already set up.
+	/// </summary>
+	static T Make<T>(string name, System.Action<T> configure) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		T component = go.AddComponent<T>();
+		configure(component);
+		go.SetActive(true);
+		return component;
+	}
+
+	/// <summary>
+	/// Creates an on-screen button whose axisName is set before its enable callbacks run.
+	/// </summary>
+	static MobileButtonDirHandle MakeButton(string name, string axis)
+	{
+		return Make<MobileButtonDirHandle>(name, handle => handle.axisName = axis);
+	}
+
+	/// <summary>
+	/// Steps one frame, then checks whether the arrow shows. Arrows hide by scaling themselves to
+	/// zero and show at a scale of one; both are compared exactly.
+	/// </summary>
+	static void StepExpectingArrow(Component arrow, bool shown)
+	{
+		EngineHost.Step(0.02f);
+		Assert.Equal(shown ? Vector3.one : Vector3.zero, arrow.transform.localScale);
 	}
 
 	[Fact]
@@ -118,49 +150,39 @@
 	{
 		EngineHost.Reset();
 		Transform car = new GameObject("Car").transform;
-		GameObject arrowObject = new GameObject("Arrow");
-		// Adding Arrow while the object is inactive defers its enable callbacks until the object
-		// is activated, after it has already been parented to the car.
-		arrowObject.SetActive(false);
-		arrowObject.transform.SetParent(car);
-		Arrow arrow = arrowObject.AddComponent<Arrow>();
-		arrowObject.SetActive(true);
+		// The arrow is already parented to the car when it is activated, and must have left it
+		// once its enable callbacks have run.
+		Arrow arrow = Make<Arrow>("Arrow", made => made.transform.SetParent(car));
 		Assert.Null(arrow.transform.parent);
-		EngineHost.Step(0.02f);
-		// With no target set, the arrow is hidden by scaling it to zero.
-		Assert.Equal(Vector3.zero, arrow.transform.localScale);
+		// With no target set, the arrow is hidden.
+		StepExpectingArrow(arrow, false);
 
 		Transform goal = new GameObject("Goal").transform;
 		goal.position = new Vector3(50, 5, 0);
 		arrow.target = goal;
 		arrow.followtarget = car;
 		arrow.offset = new Vector3(0, 3, 0);
-		EngineHost.Step(0.02f);
+		StepExpectingArrow(arrow, true);
 		// The position is the follow target's position plus the offset: (0, 0, 0) + (0, 3, 0).
 		Near(new Vector3(0, 3, 0), arrow.transform.position);
 		// The goal at (50, 5, 0) lies along +x from the arrow, which is a yaw of 90 degrees.
 		Assert.InRange(arrow.transform.eulerAngles.y, 89.9f, 90.1f);
-		Assert.Equal(Vector3.one, arrow.transform.localScale);
 		car.position = new Vector3(45, 0, 0);
-		EngineHost.Step(0.02f);
 		// With the car at (45, 0, 0), the arrow sits about 5.4 units from the goal, against about
 		// 50 before, and it now hides.
-		Assert.Equal(Vector3.zero, arrow.transform.localScale);
+		StepExpectingArrow(arrow, false);
 
 		MissionArrow mission = Make<MissionArrow>("MissionArrow");
 		mission.target = car;
 		mission.lookTarget = goal;
-		EngineHost.Step(0.02f);
-		Near(car.position, mission.transform.position);
 		// The goal at (50, 5, 0) is about 7.1 units from the car, so the mission arrow hides;
 		// moved 100 units away, it shows again.
-		Assert.Equal(Vector3.zero, mission.transform.localScale);
+		StepExpectingArrow(mission, false);
+		Near(car.position, mission.transform.position);
 		goal.position = new Vector3(45, 0, 100);
-		EngineHost.Step(0.02f);
-		Assert.Equal(Vector3.one, mission.transform.localScale);
+		StepExpectingArrow(mission, true);
 		mission.show = false;
-		EngineHost.Step(0.02f);
-		Assert.Equal(Vector3.zero, mission.transform.localScale);
+		StepExpectingArrow(mission, false);
 
 		// Two arrows on one material scroll it once, wrapping at 1; the first one's end puts it back.
 		Material stripes = new Material();
@@ -168,12 +190,11 @@
 		ArrowControl[] scrollers = new ArrowControl[2];
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject go = new GameObject("Stripes" + i);
-			go.SetActive(false);
-			scrollers[i] = go.AddComponent<ArrowControl>();
-			scrollers[i].arrow = stripes;
-			scrollers[i].offsetSpeed = 0.5f;
-			go.SetActive(true);
+			scrollers[i] = Make<ArrowControl>("Stripes" + i, scroller =>
+			{
+				scroller.arrow = stripes;
+				scroller.offsetSpeed = 0.5f;
+			});
 		}
 		// From 0.2, one second at 0.5 per second gives 0.7; if both scrollers advanced the shared
 		// material, it would reach 1.2, which wraps to 0.2.
@@ -193,18 +214,9 @@
 	public void OnScreenButtonsDriveTheAxesThatLightsAndBrakeRead()
 	{
 		EngineHost.Reset();
-		MobileButtonDirHandle[] handles = new MobileButtonDirHandle[3];
-		string[] axes = { "Vertical", "Horizontal", "Stop" };
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject go = new GameObject(axes[i]);
-			// The handles are built inactive so that axisName is set before their enable callbacks
-			// run.
-			go.SetActive(false);
-			handles[i] = go.AddComponent<MobileButtonDirHandle>();
-			handles[i].axisName = axes[i];
-			go.SetActive(true);
-		}
+		MobileButtonDirHandle vertical = MakeButton("Vertical", "Vertical");
+		MobileButtonDirHandle horizontal = MakeButton("Horizontal", "Horizontal");
+		MobileButtonDirHandle stop = MakeButton("Stop", "Stop");
 		SpriteRenderer right = Make<SpriteRenderer>("RightLight");
 		SpriteRenderer left = Make<SpriteRenderer>("LeftLight");
 		right.color = left.color = new Color(1, 1, 1, 0);
@@ -213,13 +225,13 @@
 		CarMachine machine = Make<CarMachine>("Truck");
 		machine.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
 
-		handles[0].OnAddDown();
-		handles[1].OnAddDown();
+		vertical.OnAddDown();
+		horizontal.OnAddDown();
 		EngineHost.Run(0.2f);
 		// nowValue ramps rather than jumping: 0.6 after 0.2 s, and 1 after a further second.
-		Assert.InRange(handles[0].nowValue, 0.59f, 0.61f);
-		EngineHost.Run(1f);
-		Assert.Equal(1f, handles[1].nowValue);
+		Assert.InRange(vertical.nowValue, 0.59f, 0.61f);
+		EngineHost.Run(1f);
+		Assert.Equal(1f, horizontal.nowValue);
 		// With Horizontal at 1, only the light marked isRight lights up; the left light stays at
 		// alpha 0.
 		Assert.True(right.color.a > 0.9f);
@@ -227,22 +239,19 @@
 		// Without the Stop axis, the truck's velocity is left as set.
 		Assert.Equal(new Vector3(0, 0, 5), machine.Rigid.velocity);
 
-		handles[2].OnAddDown();
+		stop.OnAddDown();
 		EngineHost.Run(0.1f);
 		// Holding Stop for 0.1 s brings the velocity to zero.
 		Assert.Equal(Vector3.zero, machine.Rigid.velocity);
 
 		// A second button on the same axis leaves it to the first when disabled.
-		GameObject twin = new GameObject("Vertical2");
-		twin.SetActive(false);
-		twin.AddComponent<MobileButtonDirHandle>().axisName = "Vertical";
-		twin.SetActive(true);
-		twin.SetActive(false);
+		MobileButtonDirHandle twin = MakeButton("Vertical2", "Vertical");
+		twin.gameObject.SetActive(false);
 		EngineHost.Run(0.1f);
 		Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
 
 		// The last button's end takes its axis away: the light fades.
-		handles[0].gameObject.SetActive(false);
+		vertical.gameObject.SetActive(false);
 		EngineHost.Run(1f);
 		// Disabling the first Vertical handle, with its twin already off, drops the right light's
 		// alpha below 0.1 within a second.
